The chapter 3 menu marks each finished stage from 21 to 30 on its own label, but the player gets no overall picture of the chapter. To judge progress they have to read all ten labels one by one. I'd like the menu to also show how many of the chapter's ten stages are done, for example "3/10 stages completed", on a summary label that a scene can choose to include. It should count what the save marks as done, count each stage only once, and show zero when there is no save yet. Scenes without the summary label must keep working as they do now.

Today Start opens savegame.json under Application.persistentDataPath and reads it line by line. It parses each line into a fresh Gamedata and, for each of savestage21 to savestage30 whose value is the stage number as text, writes "stageNN completed" onto the matching label. Nothing else is recorded. The only record of which stages are done is the label texts themselves, and those begin as whatever the scene put there. A summary can't be built afterwards from the labels, because a label's starting text is unknown and might even look like a completed message.

So I need a record kept alongside the labels. I'll make a ten-entry bool array at the top of Start, one entry per stage 21 to 30, and set an entry when a parsed line marks that stage. The loop already gives a union over lines: a label set by one line stays set for every later line. The array must behave the same way. That means I set entries to true and never clear them, and I count only after the loop ends. If I counted matches inside each if instead, a save with two lines that both mark stage 21 would count it twice. The array avoids that.

I also thought about adding a counter line inside each of the ten existing if blocks. That would spread the change over ten places and duplicate the index bookkeeping. Instead, right after the ten checks in the loop body, I'll gather the ten field values into a string array in stage order and loop over it, comparing entry n with (21 + n).ToString(). That is the same exact string comparison the ifs use, so the summary and the labels can't disagree. "21" matches and "021" or " 21" do not, exactly as before. I'll leave the existing ifs and their label texts alone.

The summary goes on a new public Text field placed after stage30text. Existing scenes won't assign it, so Start writes it only when the field is not null. Without that check, every current scene would throw in Start. The test harness wires a cgui3 named "chapter3", and it should behave the same when the summary label is absent. I put the summary write after the file block, not inside it, so it also runs when the file is missing and then reports "0/10 stages completed". I word it from the array length, so the count and the total come from the same place.

Here are some examples. Take a save with two lines. The first line has savestage21 "21" and savestage25 "25". The second line has savestage21 "21" again and all other fields unset. Today stage21text and stage25text read "stage21 completed" and "stage25 completed", and there is nothing else. With the new code those labels are the same, and the summary reads "2/10 stages completed", not 3. Now take a save with no lines, or no file at all. The labels keep their scene text as before, and the summary reads "0/10 stages completed".

One edge case stays as it is. A line that isn't valid JSON makes JsonUtility throw and ends Start early. The summary is then never written, so the label keeps its scene text. That matches how the stage labels already behave after the failing line, and I'm not changing that error handling here.

Some comments have to change. The header says the class matches cgui2 field for field apart from which stage labels exist. That stops being true with the extra field, so I'll reword it and describe the summary. The comment before the file check says a missing file leaves the labels as the scene defines them. That is still true of the stage labels but not of the summary, so I'll make it specific. The comment on stage21text to stage30text saying Start sets those ten and none of stage1text to stage10text is still accurate.

A test should pin down a few things. With duplicate marks across lines, the summary counts each stage once. A missing file gives "0/10 stages completed". A value like "021" is counted neither on the label nor in the summary. A cgui3 with no summary label assigned runs Start without error and sets the stage labels exactly as today.

@@ -2,8 +2,10 @@
  * Reads savegame.json from Unity's persistent data folder when the scene starts and shows
  * completion for stages 21 to 30 on its text labels. Every line of the file is parsed into a
  * Gamedata object. A stage counts as done when its field holds the stage number as text, and its
- * label is then set to a fixed message. The class matches cgui2 field for field except for which
- * ten stage labels exist and are written; Start does not use its other fields or static flags.
+ * label is then set to a fixed message. If chapterprogresstext is assigned, it shows how many of
+ * the ten stages are done, as "N/10 stages completed". The class matches cgui2 field for field
+ * except for which ten stage labels exist and are written and for chapterprogresstext; Start does
+ * not use its other fields or static flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +106,10 @@
     public Text stage28text;
     public Text stage29text;
     public Text stage30text;
+    /// <summary>
+    /// Optional summary label for stages 21 to 30; left alone when not assigned in the scene.
+    /// </summary>
+    public Text chapterprogresstext;
 
 
 
@@ -135,7 +141,10 @@
 
     void Start()
     {
-        // If the file is missing, the labels are left exactly as the scene defines them.
+        // One entry per stage 21 to 30, set once any line of the save marks that stage done.
+        bool[] stagedone = new bool[10];
+        // If the file is missing, the stage labels are left exactly as the scene defines them and
+        // the summary reports no stage done.
         if (System.IO.File.Exists(Application.persistentDataPath + "/savegame.json"))
         {
             // Opened read-only, and closed once every line has been read.
@@ -189,11 +198,39 @@
                 {
                     stage30text.text = "stage30 completed";
                 }
+                // Same checks as above, kept per stage so a stage counts once however many
+                // lines mark it.
+                string[] savedstages =
+                {
+                    maingamedata.savestage21, maingamedata.savestage22, maingamedata.savestage23,
+                    maingamedata.savestage24, maingamedata.savestage25, maingamedata.savestage26,
+                    maingamedata.savestage27, maingamedata.savestage28, maingamedata.savestage29,
+                    maingamedata.savestage30
+                };
+                for (int n = 0; n < savedstages.Length; n++)
+                {
+                    if (savedstages[n] == (21 + n).ToString())
+                    {
+                        stagedone[n] = true;
+                    }
+                }
             }
             // Closing the reader also releases the FileStream it was opened on.
             sr1.Close();
         }
 
+        if (chapterprogresstext != null)
+        {
+            int completed = 0;
+            for (int n = 0; n < stagedone.Length; n++)
+            {
+                if (stagedone[n])
+                {
+                    completed++;
+                }
+            }
+            chapterprogresstext.text = completed + "/" + stagedone.Length + " stages completed";
+        }
     }
 
 }
